A test can choose the client configuration and whether a video is cached when it first starts the program, but not when it restarts it. Let a restart take the same two choices, so tests can cover a player returning under particular conditions. Plain restarts must behave as now.

Start accepts a client action and a videoCached flag, but Restart accepts only the run. It quits the engine and calls Launch(run), so no client action reaches the second launch, even when the test gave one to Start. A test that needs a changed configuration on both launches loses its own change halfway, unless the loaded configuration object happens to survive the restart, which a test should not rely on.

I give Restart two optional parameters with the names Start already uses. Remembering the client action from Start and replaying it would need state kept between calls, and would silently change what existing restarts do. Passing it explicitly keeps the choice in the test, and a short comment on Start says that the action is not repeated by itself.

The video flag needs three states here, unlike in Start, where it is simply false by default. With a plain false default, a run started with videoCached: true would have its flag cleared by an ordinary Restart(run). A nullable bool avoids that: null means leave the flag alone, true and false set it. I set it after Engine.Quit() and before Launch, so the program that is closing does not run on with the new value and the next one has it from its first frame.

Restart(run) is already called in the store tests; it still compiles, passes a null client on, and skips the flag assignment. Today Restart(run, client: change, videoCached: true) does not compile; afterwards it quits, sets the flag to true and launches with change. Tests should pin down that a client action given to Restart is applied on the second launch, that videoCached: false turns off a flag that was on, and that omitting it does not touch the flag. Launch probably treats a null client as no change, since the one-argument call works today.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class StoreRun
     {
+        /// <summary>
+        /// Starts the server, then the program. <see cref="Restart"/> does not apply <paramref name="client"/> again by
+        /// itself: a test that needs it after a restart passes it there too.
+        /// </summary>
         public static GameRun Start(Action<StoreSettings> store = null, Action<BranoVexConfig> client = null, int seed = 1,
             bool videoCached = false)
         {
@@ -57,11 +61,19 @@
                 && Shown("ViewCommonLobby/LabelDisplayName") && TableRun.Label("LabelDisplayName") == TableRun.Me(run).Name, 20), "no lobby:\n" + run.Show());
         }
 
-        /// <summary>Quits the program as the player would, then starts it again.</summary>
-        public static void Restart(GameRun run)
+        /// <summary>
+        /// Quits the program as the player would, then starts it again, with the configuration changed by
+        /// <paramref name="client"/> if given. <paramref name="videoCached"/> says whether a video is cached when the
+        /// player returns; without it that stays as it was.
+        /// </summary>
+        public static void Restart(GameRun run, Action<BranoVexConfig> client = null, bool? videoCached = null)
         {
             Engine.Quit();
-            Launch(run);
+            if (videoCached.HasValue)
+            {
+                PokktManager.VideoCached = videoCached.Value;
+            }
+            Launch(run, client);
         }
 
         public static bool Shown(string path)
